A tip's fading currently keeps going only because the code reads the label's alpha back: any label below full opacity counts as "already fading". That makes the label's look decide its behaviour. A tip designed to be slightly transparent, or dimmed for a moment by something else, disappears in its first frames before the player ever sees it.

Each tip should remember whether its own condition has fired. Tips at full opacity should keep today's timing and removal order. The per-type conditions should be gathered in one readable place so that new tip types are easy to add.

Today the Update loop runs over the parallel types, labels and arrows lists. For each tip it evaluates a switch on the type string. Every case has the same shape: a type-specific condition, or'd with labels[i].alpha < 1. The first time the condition holds, hide(i) lowers the label and arrow alpha. From the next frame on, the condition may no longer hold; the player may have let go of the accelerator. The tip still keeps fading because its label alpha is now below 1. The header comment says so outright: a label alpha below 1 also calls hide. The component therefore has no state of its own for "this tip is fading". It borrows that state from the rendering property it is animating.

That is fragile in two directions. A label whose authored alpha is below 1 counts as fading on the first frame. Take a steering tip whose label sits at 0.6. At timeSinceLevelLoad near zero, labels[i].alpha < 1 is already true, so hide runs. hide writes label.alpha = arrow.alpha -= .01f + Time.deltaTime. At 60 fps with the arrow at 1 that is about 0.973. The label is then dragged along with the arrow, and the tip is gone in roughly 38 frames, long before the three-second gate or any steering input. The same happens if another script or tween briefly dims a label. The intent of "fade once the player uses the control" is lost whenever alpha is touched from outside.

The second problem is structural. The six conditions repeat the same "|| labels[i].alpha < 1" tail and the same call to hide. Adding a new tip type means copying that tail correctly again. Leaving it off produces a tip that fades only while its condition holds and then freezes part-way, because nothing keeps it going.

I want an explicit flag per tip. I will keep a private List<bool> of fading flags in step with the three public lists. The loop then reads simply. If the tip is not yet fading and its type's start condition holds, I mark it fading. If it is fading, it calls hide. The start conditions move into one method that takes the type string and returns a bool. Its cases are exactly the current ones with the alpha clause dropped: accelerator, break and steering need three seconds plus the input. Camera fades on a camera change after three seconds or past five seconds. Gearbox fades on gear 1 after three seconds or past seven seconds. Timed fades at six seconds. Unknown types return false, which matches today, because the switch has no default and such tips only fade after victory or defeat.

The code suggests an alternative: keep the alpha test but compare against the label's starting alpha, captured once. That still ties behaviour to a value outside scripts can change. It also needs a list of floats instead of bools. A boolean flag says exactly what is meant, so I prefer it. I also considered turning the type strings into an enum. But the types list is public, set up by hand and by tests as plain strings, so the string keys stay.

Keeping the new list aligned is the main risk. hide already removes index id from types, labels and arrows once the label reaches zero, so it must remove the same index from the flag list. Otherwise every later tip inherits its neighbour's flag. Tips can also be assigned from outside before any frame runs. Tests, for instance, create the component and then replace types, labels and arrows with fresh lists. So I bring the flag list to the length of types at the top of each non-empty pass. New entries start false, and any surplus is trimmed from the end. The flag list gets a field initialiser so it exists as soon as the component is added.

Everything else is meant to stay as it is. The fade step in hide is untouched, so a full-opacity tip still fades in about 38 frames at 60 fps. Removal still happens inside the forward loop, so the tip after a removed one is still skipped until the next frame, and the comment in hide stays true. The level-end branch still calls hide on every tip without consulting conditions. The empty-list branch still disables the component. For a timed tip at alpha 1, the old code calls hide first at timeSinceLevelLoad >= 6 and then keeps calling it because the alpha is below 1. The new code calls it first at the same moment and then keeps calling it because the flag is set. The frame-by-frame alphas are identical. Existing expectations should therefore still hold: types shrinking to steering and timed with the steering label moving to index 0, then to timed alone, then to empty.

The visible change is deliberate. A label authored or externally set below 1 no longer starts fading by itself; it waits for its type's condition like any other tip. The header comment currently explains fading through the alpha trick, so I rewrite that sentence to describe the per-tip flag.

A test should pin down this difference. Give a steering tip a label alpha of 0.5 and run a few frames with no steering input before three seconds. Its type should still be in the list and its alpha unchanged. A second check should confirm that once steering starts fading, releasing the input does not stop it: the tip keeps losing alpha each frame until it is removed. A third should add a tip after the first frame and check it starts unflagged.

@@ -1,7 +1,9 @@
 /*
  * Fades out tutorial tips stored in parallel lists, where index i pairs a type string with its
  * label and arrow. A tip starts fading once its condition holds, usually the player using that
- * control after three seconds. It keeps fading because a label alpha below 1 also calls hide.
+ * control after three seconds. Once started it keeps fading until it is removed; this is
+ * remembered per tip in a private list kept in step with the others, so a label that is
+ * authored partly transparent or dimmed by something else does not start fading on its own.
  * After victory or defeat every tip fades, and an empty list disables the component.
  */
 using UnityEngine;
@@ -13,6 +15,8 @@
 	public List<UILabel> labels;
 	float timeSinceLevelLoad;
 	bool levelEnded = false;
+	// fading[i] is true once tip i has met its condition; it stays true until the tip is removed.
+	List<bool> fading = new List<bool>();
 
 	// Update is called once per frame
 	void Update () {
@@ -26,39 +30,14 @@
 		
 		timeSinceLevelLoad += Time.deltaTime;
 		if(types.Count > 0){
+			SyncFading();
 			for (int i = 0; i < types.Count; i++) {
 				if(!levelEnded){
-					switch(types[i]){
-						case "accelerator":
-							if(timeSinceLevelLoad >= 3 && GameManager.Instance.accelerating || labels[i].alpha < 1){
-								hide(i);
-							}
-						break;
-						case "break":
-							if(timeSinceLevelLoad >= 3 && GameManager.Instance.breaking || labels[i].alpha < 1){
-								hide(i);
-							}
-						break;
-						case "camera":
-							if(timeSinceLevelLoad >= 3 && GameManager.Instance.GetCurrentCameraIndex() != 0 || timeSinceLevelLoad > 5 || labels[i].alpha < 1){
-								hide(i);
-							}
-						break;
-						case "steering":
-							if(timeSinceLevelLoad >= 3 && GameManager.Instance.steer != 0 || labels[i].alpha < 1){
-								hide(i);
-							}
-						break;
-						case "gearbox":
-							if(timeSinceLevelLoad >= 3 && GameManager.Instance.currentGear == 1 || timeSinceLevelLoad > 7 || labels[i].alpha < 1){
-								hide(i);
-							}
-						break;
-						case "timed":
-							if(timeSinceLevelLoad >= 6 || labels[i].alpha < 1){
-								hide(i);
-							}
-						break;
+					if(!fading[i] && ShouldStartFading(types[i])){
+						fading[i] = true;
+					}
+					if(fading[i]){
+						hide(i);
 					}
 				}
 				else
@@ -68,6 +47,34 @@
 			}
 		}else{
 			enabled = false;
+		}
+	}
+	
+	bool ShouldStartFading(string type){
+		switch(type){
+			case "accelerator":
+				return timeSinceLevelLoad >= 3 && GameManager.Instance.accelerating;
+			case "break":
+				return timeSinceLevelLoad >= 3 && GameManager.Instance.breaking;
+			case "camera":
+				return timeSinceLevelLoad >= 3 && GameManager.Instance.GetCurrentCameraIndex() != 0 || timeSinceLevelLoad > 5;
+			case "steering":
+				return timeSinceLevelLoad >= 3 && GameManager.Instance.steer != 0;
+			case "gearbox":
+				return timeSinceLevelLoad >= 3 && GameManager.Instance.currentGear == 1 || timeSinceLevelLoad > 7;
+			case "timed":
+				return timeSinceLevelLoad >= 6;
+			default:
+				return false;
+		}
+	}
+	
+	void SyncFading(){
+		while(fading.Count < types.Count){
+			fading.Add(false);
+		}
+		if(fading.Count > types.Count){
+			fading.RemoveRange(types.Count, fading.Count - types.Count);
 		}
 	}
 	
@@ -83,6 +90,7 @@
 			types.RemoveAt(id);
 			labels.RemoveAt(id);
 			arrows.RemoveAt(id);
+			fading.RemoveAt(id);
 		}
 	}
 }
